The settings persistence tests only cover Pressure. The test settings type stores nothing but Pressure when saved, so Iterations and Label silently fall back to their defaults after a save and resume, and nothing checks this. Several other promises go untested too: that resume is independent of the thread's culture, that resume raises change events only when a value really changes, and that an unset label is not turned into an empty string. Saving and resuming should keep every setting the type has, and tests should pin these cases so that regressions in base-class persistence show up.

The test settings class derives from SolverSettings and overrides the two persistence hooks. Its Save writes a single element, Pressure, formatted with XmlConvert. Its Resume reads that one element back and assigns it through the Pressure property. Iterations and Label are plain auto-properties. They take part in the display checks, since GetDisplayString("Iterations") gives "12" and GetDisplayString("Label") gives "fast", but they never reach the saved text.

So a settings object with Pressure 2.5, Iterations 12 and Label "fast" resumes today as Pressure 2.5, Iterations 0 and Label null. The existing settings test only asserts resumed.Pressure, so the loss goes unnoticed. The header comment says the asserts pin base-class behaviour. With persistence exercised through one double, though, only one element and one type of persistence are covered.

The feature I want is for the test settings to persist all three of their properties, with tests that rely on this. Iterations goes through XmlConvert.ToString and XmlConvert.ToInt32, so it is written in invariant form just as Pressure is. Label goes out as element text. WriteElementString escapes markup characters, and InnerText gives the original string back on resume. A label such as "a < b & c" is therefore a useful round-trip value, because it would break any handling that pasted the text into XML unescaped.

Label has one edge that needs a decision. It starts as null. If I always wrote the element, a null label would be written as an empty element. On resume, InnerText would then give "", and null would quietly become the empty string. I would rather write the Label element only when Label is not null, and on resume assign Label only when the element is there. Then an empty label still round-trips as "", because the element exists with empty text. A null label, by contrast, leaves whatever label the resuming object already held.

I apply the same rule to Iterations on the reading side. Resume looks the element up with the XmlNode indexer, which returns null when there is no child of that name, and assigns only when it finds one. This makes both new elements optional. Saved text that holds nothing but Pressure, which is what today's Save produces, still resumes without a NullReferenceException. Pressure stays mandatory, exactly as the current Resume treats it, so I leave that line alone.

I considered switching Iterations and Label to backing fields set through SetPropertyAndFireEvent, as Pressure is. That would change what the events test sees, and it would depend on SetPropertyAndFireEvent accepting int and string, which I have only seen called with a double. Keeping them as auto-properties means the change events stay exactly as they are: only Pressure raises them. The event tests can then state precisely what fires.

There are three new tests. The first covers the round trip. It saves Pressure 2.5, Iterations 12 and Label "a < b & c", resumes into a fresh object, and expects 2.5, 12 and the label unchanged, with GetDisplayString("Iterations") giving "12" on the resumed side. It then saves the same settings with Label "" and expects the resumed label to be "". Finally it sets the resumed label to "kept", saves with Label null, resumes into that same object, and the label stays "kept". Under today's Save the very first Iterations assertion would fail, with 0 instead of 12.

The second test deals with culture. The Save override claims that XmlConvert writes the double in invariant form, and the existing test already shows that a failed resume leaves the thread's culture unchanged. What is not yet checked is a successful save and resume while the current culture uses a decimal comma. Inside try/finally the test sets de-DE, saves Pressure 2.5 and Iterations 1234567, and asserts that the saved text contains "<Pressure>2.5</Pressure>" and does not contain "2,5". It then resumes and expects 2.5 and 1234567. The finally block restores the original culture so that the other tests are not affected. I choose not to assert anything about display strings under de-DE, because their culture handling is not what this change concerns.

The third test covers change events raised by resume. The Resume comment says that assigning through the property means a resume raises the change event when the value differs. A fresh object has Pressure 0. Resuming text that carries 2.5 should record "Pressure=2.5". Resuming the same text a second time should record nothing more, because the value is already 2.5. Since Iterations and Label are auto-properties, the list should hold only that single entry even though Iterations 7 and Label "slow" are resumed as well. I assert that the resumed Iterations is 7 so that the test also shows those values arrived without events.

The existing settings test gets two more assertions next to resumed.Pressure: Iterations 12 and Label "fast". These sharpen the existing round trip and keep it in line with the wider save format. Everything else in that test is left as it is, including the half-text XmlException check and the culture identity check.

A few comments become false and need mending. The file header says the test settings "implement the abstract members trivially". That is now only partly true, because Save and Resume do real work for three properties, so the header should say they persist Pressure, Iterations and Label. The class summary speaks of persistence as base-class behaviour under test, and that remains accurate with the fuller payload. I still adjust it to mention the optional elements. The Save comment refers to "the double" and now has to cover the integer as well as the conditional label. I also put a short note on the Iterations and Label properties, since they deliberately stay auto-properties that raise no events.

The material tests and the display and temperature tests have nothing to do with persistence and stay untouched. The end-time members and AcceptsEndTime stay as they are. No new imports are needed. XmlElement and XmlConvert come from System.Xml, CultureInfo from System.Globalization, and Thread from System.Threading, and all three are already imported.

As a concrete check of before and after for the first new test: today, Save on { Pressure 2.5, Iterations 12, Label "a < b & c" } produces a single Pressure element, and the resumed object reports Iterations 0 and Label null. After the change, the saved text also holds an Iterations element with text 12 and a Label element whose text is escaped. The resumed object then reports 12 and "a < b & c".

@@ -2,8 +2,9 @@
  * Covers unit handling in two places. The first is SMMaterial values read from a model's material
  * library and converted into the solver unit system. The second is SolverSettings display
  * formatting, save and resume, change events and step end-time checks, reached through
- * TestSettings. TestSettings implements the abstract members trivially and supplies three fixed
- * step end times, so the asserts pin the base-class behaviour.
+ * TestSettings. TestSettings implements the abstract members trivially, saves and resumes its
+ * Pressure, Iterations and Label, and supplies three fixed step end times, so the asserts pin the
+ * base-class behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
             TestSettings resumed = new TestSettings();
             resumed.Resume(saved);
             Assert.Equal(2.5, resumed.Pressure);
+            Assert.Equal(12, resumed.Iterations);
+            Assert.Equal("fast", resumed.Label);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Resuming half of the saved text fails with XmlException, and afterwards the thread's
             // culture is the same object as before the call.
@@ -119,6 +122,72 @@
             Assert.False(settings.AcceptsEndTime(2, 1.0));
             Assert.False(settings.AcceptsEndTime(2, 3.0));
             Assert.False(settings.AcceptsEndTime(1, 2.0));
+        }
+
+        [Fact]
+        public void SaveAndResumeKeepIterationsAndLabel()
+        {
+            TestSettings settings = new TestSettings { Pressure = 2.5, Iterations = 12, Label = "a < b & c" };
+            TestSettings resumed = new TestSettings();
+            resumed.Resume(settings.Save());
+            Assert.Equal(2.5, resumed.Pressure);
+            Assert.Equal(12, resumed.Iterations);
+            // The label is escaped on save and comes back exactly as written.
+            Assert.Equal("a < b & c", resumed.Label);
+            Assert.Equal("12", resumed.GetDisplayString("Iterations"));
+
+            // An empty label is saved and resumes as an empty string.
+            settings.Label = "";
+            resumed.Resume(settings.Save());
+            Assert.Equal("", resumed.Label);
+
+            // A null label is not saved at all, so the resumed object keeps the label it had
+            // instead of turning null into an empty string.
+            settings.Label = null;
+            resumed.Label = "kept";
+            resumed.Resume(settings.Save());
+            Assert.Equal("kept", resumed.Label);
+        }
+
+        [Fact]
+        public void SaveAndResumeDoNotDependOnTheThreadCulture()
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // German writes 2.5 as 2,5; the saved text must still hold the invariant form.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                TestSettings settings = new TestSettings { Pressure = 2.5, Iterations = 1234567 };
+                string saved = settings.Save();
+                Assert.Contains("<Pressure>2.5</Pressure>", saved);
+                Assert.DoesNotContain("2,5", saved);
+
+                TestSettings resumed = new TestSettings();
+                resumed.Resume(saved);
+                Assert.Equal(2.5, resumed.Pressure);
+                Assert.Equal(1234567, resumed.Iterations);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
+
+        [Fact]
+        public void ResumeRaisesChangeEventsOnlyForRealChanges()
+        {
+            string saved = new TestSettings { Pressure = 2.5, Iterations = 7, Label = "slow" }.Save();
+            TestSettings resumed = new TestSettings();
+            List<string> changes = new List<string>();
+            resumed.PropertyValueChanged += (sender, e) => changes.Add(e.Name + "=" + e.NewValue);
+
+            // The first resume moves Pressure from 0 to 2.5 and raises one event; the second finds
+            // the same value and raises none. Iterations and Label raise no events at all.
+            resumed.Resume(saved);
+            resumed.Resume(saved);
+            Assert.Equal(new[] { "Pressure=2.5" }, changes);
+            Assert.Equal(7, resumed.Iterations);
+            Assert.Equal("slow", resumed.Label);
         }
 
         [Fact]
@@ -177,7 +246,8 @@
 
         /// <summary>
         /// Fixed end times of 1, 2 and 3 and trivial overrides leave SolverSettings' own
-        /// formatting, events, persistence and end-time checks as the behaviour under test.
+        /// formatting, events, persistence and end-time checks as the behaviour under test. Save
+        /// and Resume carry Pressure, Iterations and Label; the last two are optional on resume.
         /// </summary>
         class TestSettings : SolverSettings, ISupportsTimeSteps
         {
@@ -195,6 +265,10 @@
                 set { SetPropertyAndFireEvent(ref pressure, value, () => Pressure); }
             }
 
+            /// <summary>
+            /// Saved and resumed alongside Pressure, but plain properties, so they raise no change
+            /// events.
+            /// </summary>
             public int Iterations { get; set; }
             public string Label { get; set; }
 
@@ -205,9 +279,13 @@
 
             public override void Save(XmlTextWriter xmlWriter)
             {
-                // XmlConvert writes the double in invariant form, and Resume reads it back the
-                // same way.
+                // XmlConvert writes the numbers in invariant form, and Resume reads them back the
+                // same way. Label is written only when set, so a null label is not resumed as an
+                // empty string.
                 xmlWriter.WriteElementString("Pressure", XmlConvert.ToString(pressure));
+                xmlWriter.WriteElementString("Iterations", XmlConvert.ToString(Iterations));
+                if (Label != null)
+                    xmlWriter.WriteElementString("Label", Label);
             }
 
             public override void Resume(XmlNode xmlNode)
@@ -215,6 +293,14 @@
                 // Assigning through the property rather than the field means a resume also raises
                 // the change event when the value differs.
                 Pressure = XmlConvert.ToDouble(xmlNode["Pressure"].InnerText);
+                // Iterations and Label are optional, so text that holds only Pressure, or no
+                // label, leaves the current values in place.
+                XmlElement iterations = xmlNode["Iterations"];
+                if (iterations != null)
+                    Iterations = XmlConvert.ToInt32(iterations.InnerText);
+                XmlElement label = xmlNode["Label"];
+                if (label != null)
+                    Label = label.InnerText;
             }
 
             /// <summary>
